Document removal events should describe removals that were really persisted. Today RemoveContractDocumentsBusinessTransaction raises the RemoveDocuments.IndividualDocumentRemove event while it is still working through the ids. If a later id or the persist then fails, the event log reports removals that never happened. On an amendment, removing a document that is already marked as deleted also raises the event again.

We want events only once the request or amendment has been persisted, in the same order and with the same contents as now, and no further event for a document the amendment already deletes. Persisted data and output stay unchanged.

The transaction announces each removal too early. On the direct path CreateRemoveDocumentLog runs inside the loop, before the document is taken out of ContractDocumentList, while requestEntity.Persist() runs only once, after the loop. The amendment path has the same shape: both of its calls to CreateRemoveDocumentLog come before the single requestAmendment.Persist(). Each call fills the process info on BusinessTransaction.CurrentContext and raises RemoveDocuments.IndividualDocumentRemove immediately.

The event therefore states as fact something that is still only an intention. Whether an outer database transaction would take the event back is something I would have to check in the event engine. The safe assumption is that an event may already have been recorded, or handled by a subscriber, when it is raised. Raising it after the persist is correct under either behaviour.

A concrete direct-path case shows the problem. Take DocumentIds of 7 and 9, both on the request, where contract document 9 has a null Document. Under the present lines, id 7 raises its event and leaves the in-memory list. Id 9 then fails with a NullReferenceException on doc.Document.FileId while its log line is being formatted. The exception leaves the loop, requestEntity.Persist() is never reached, and the event for 7 describes a removal that was not persisted.

With the new lines the same input still fails at the same expression, because the log line is still formatted inside the loop. By then id 7 has only added an entry to a local list called removalEvents, and that list is lost with the exception. No event is raised at all, which matches what was persisted. A failure inside Persist() itself gives the same result.

The amendment path has a second fault. CreateRemoveDocumentLog is called as soon as the document is found on the request, before the code looks for an existing Delete detail with the same TargetContractDocument. The detail is protected against repetition, but the event is not. If document 7 is removed on the same amendment in two separate runs, the amendment ends up with one Delete detail and the log with two events.

I fix that by recording the event only in the branch where requestAmendmentDetail is null, which is exactly where a new Delete detail is made. In the example, the first run raises one event and the second raises none. The same holds if one call contains id 7 twice, because the second lookup finds the detail that was just added to requestAmendment.Details. A Delete detail that some other code created would also suppress the event. I think that is right, because this transaction then removes nothing new.

The main design question is how to carry an event from the loop to the point after the persist. Keeping the ContractDocument and building everything later would be shorter, but it is fragile. On the direct path the document has left the request by then, and persisting might affect it or its linked Document. So CreateRemoveDocumentLog still reads everything it needs at once: the formatted log line, the document's UniqueIdentifier and its ClassName. It then returns an Action that fills the context and raises the event when it is invoked.

I prefer an Action to a small class with one property per value. The two captured document values can be declared with var and passed to FillBusinessTransactionProcessInfo exactly as they are passed today, so there is no new type to maintain for data that lives only within one run. Filling the context has to sit inside the Action as well. The context is shared by all the events, and each event needs its own identifier, class name and log line set immediately before it is raised.

The list of pending events is a local variable of ExecuteInternal and not a field. Output is already replaced on every run, and the events should follow the same rule. With a field, a run that fails before raising would leave its entries behind, and a second execution of the same instance would then report them.

Both paths share one call to RaiseRemovalEvents at the end of ExecuteInternal. An entry is recorded only inside one of the two loops, and each loop is followed by its Persist() call, so reaching the end with entries in the list means that the persist has returned. When no request or no amendment is found, the list is empty and the call does nothing. That is why I do not need a separate check of Output.Success there. I considered raising the events right after each Persist(), but that would only repeat the same call in two branches.

The order of events stays the order in which the ids are processed, since the list is filled in the loop and read from front to back. The event name, the arguments of RaiseEvent and the FileID, FileName and From text are the same as before. The signature of CreateRemoveDocumentLog changes only in its return type, and the method is private, so no caller outside the class is affected.

There is one consequence that I accept deliberately. If raising an event throws, the request or amendment has already been persisted, whereas today such a failure would prevent the persist. The exception still propagates to the caller, and the events after the failing one are not raised. I do not catch it, because swallowing an event failure would hide a gap in the log, and nothing in the present code suggests that such failures may be ignored.

Another point to check is whether Persist() itself reads the process info on the current context. Today that info holds the values of the last logged document when the persist runs; afterwards it will not. I expect that the values matter only to the event raised right after them, since each call overwrites them, but that is an inference about the event helper and the persistence code. The header comment and the summary of CreateRemoveDocumentLog both describe immediate raising, so they have to be brought into line too.

Tests should pin the order with a recording event sink. A direct removal of two valid documents should give two events, both after the persist, in id order and with the current log text. A null Document on the second id, and separately a failing persist, should give no events. On an amendment, removing the same request document in two runs should give one Delete detail and one event in total. Removing a document that the amendment itself added should still give one event, raised after the amendment is persisted and containing the name and file id that the document had before its Add detail was dropped.

@@ -4,8 +4,11 @@
  * ContractDocumentList and the request is persisted. On the amendment path, documents already on
  * the request are only flagged as cancelled and recorded as Delete details. Documents that the
  * amendment itself added instead lose their Add detail, and the amendment is persisted. Each
- * removal raises an individual document event through CreateRemoveDocumentLog. The output
- * separates ids that were taken away from documents that remain but changed.
+ * document that is newly removed gives one individual document event. CreateRemoveDocumentLog
+ * prepares it while the document is still in place, and it is raised only after the request or
+ * the amendment has been persisted. A document that the amendment already marks as deleted gives
+ * no further event. The output separates ids that were taken away from documents that remain but
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
             Output.ContractDocumentsToRemove = new CustomList<long>();
             Output.ContractDocumentsToRefresh = new CustomList<ContractDocument>();
 
+            // Events are collected here in the order of the ids and raised after the persist. The
+            // list is local to this run, so a failed run cannot leave events behind for the next
+            // one.
+            var removalEvents = new List<Action>();
+
             // When no request matches the identifier, Success stays false and both lists stay
             // empty.
             var requestEntity = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifier(Input.ProcedureRequestUniqueIdentifer);
@@ -65,9 +73,10 @@
 
                         if (contractDocument != null)
                         {
-                            // The log is written from the document's data before the document
-                            // leaves the list.
-                            CreateRemoveDocumentLog(contractDocument, requestEntity.UniqueIdentifier, "ProcedureRequest - ContractDocuments", requestEntity.PPI);
+                            // The event is prepared from the document's data before the document
+                            // leaves the list, but it is not raised until the request is
+                            // persisted.
+                            removalEvents.Add(CreateRemoveDocumentLog(contractDocument, requestEntity.UniqueIdentifier, "ProcedureRequest - ContractDocuments", requestEntity.PPI));
 
                             requestEntity.ContractDocumentList.ContractDocuments.Remove(contractDocument);
 
@@ -78,7 +87,8 @@
                     }
 
                     // The request is persisted once after the loop, and Success becomes true even
-                    // when no id matched.
+                    // when no id matched. No event has been raised yet, so a failure here leaves
+                    // none behind.
                     requestEntity.Persist();
 
                     Output.Success = true;
@@ -107,20 +117,22 @@
 
                             if (cDoc != null)
                             {
-                                CreateRemoveDocumentLog(cDoc, requestAmendment.UniqueIdentifier, "RequestAmendment - ContractDocuments", requestAmendment.PPI);
-
                                 // Details is created on demand, so the first Delete detail has a
                                 // list to go into.
                                 if (requestAmendment.Details == null)
                                     requestAmendment.Details = new Fenlalio.CommonLibrary.Entities.EntityList<RequestAmendmentDetail>();
 
                                 // Matching on the document's UniqueIdentifier and the Delete type
-                                // keeps a repeated removal from adding a second Delete detail for
-                                // the same document.
+                                // keeps a repeated removal from adding a second Delete detail, or
+                                // raising a second event, for the same document.
                                 var requestAmendmentDetail = requestAmendment.Details.SingleOrDefault(obj => obj.TargetContractDocument == cDoc.UniqueIdentifier && obj.ChangeType == RequestAmendmentDetailChangeTypeEnum.Delete);
 
                                 if (requestAmendmentDetail == null)
                                 {
+                                    // Only a new Delete detail is a new removal, so the event
+                                    // belongs to this branch.
+                                    removalEvents.Add(CreateRemoveDocumentLog(cDoc, requestAmendment.UniqueIdentifier, "RequestAmendment - ContractDocuments", requestAmendment.PPI));
+
                                     //Request Amendment Details
                                     RequestAmendmentDetail rAD = new RequestAmendmentDetail();
 
@@ -155,7 +167,9 @@
 
                                 if (requestAmendmentDetail != null)
                                 {
-                                    CreateRemoveDocumentLog(requestAmendmentDetail.NewContractDocument, requestAmendment.UniqueIdentifier, "RequestAmendment - ContractDocuments", requestAmendment.PPI);
+                                    // Prepared before the Add detail is dropped, and raised once
+                                    // the amendment is persisted.
+                                    removalEvents.Add(CreateRemoveDocumentLog(requestAmendmentDetail.NewContractDocument, requestAmendment.UniqueIdentifier, "RequestAmendment - ContractDocuments", requestAmendment.PPI));
 
                                     // Dropping the Add detail takes the added document out of the
                                     // amendment, so its id is reported for removal as on the
@@ -168,27 +182,55 @@
                         }
 
                         // The amendment is persisted once after all ids, and Success is true even
-                        // when no id matched.
+                        // when no id matched. As on the direct path, no event has been raised yet.
                         requestAmendment.Persist();
                         Output.Success = true;
                     }
                 }
             }
+
+            // Both paths persist before they get here. When no request or amendment was found,
+            // the list is empty and nothing is raised.
+            RaiseRemovalEvents(removalEvents);
         }
 
         /// <summary>
-        /// Builds a log line and fills the current transaction context with the buyer PPI and the
-        /// document's unique identifier and class name, then raises
-        /// "RemoveDocuments.IndividualDocumentRemove" for this transaction. For example, FileId 42,
+        /// Prepares the removal event of one document without raising it. The log line and the
+        /// document's unique identifier and class name are read immediately, so the event does not
+        /// depend on the document once it has been removed and persisted. For example, FileId 42,
         /// name "a.pdf", identifier "R1" and description "ProcedureRequest - ContractDocuments"
         /// give "FileID: 42; FileName: a.pdf; From: R1 (ProcedureRequest - ContractDocuments)".
         /// </summary>
-        private void CreateRemoveDocumentLog(ContractDocument doc, string uniqueIdentifier, string description, string buyerPPI)
+        /// <returns>
+        /// An action that fills the current transaction context with the buyer PPI and the values
+        /// read here, then raises "RemoveDocuments.IndividualDocumentRemove" for this transaction.
+        /// </returns>
+        private Action CreateRemoveDocumentLog(ContractDocument doc, string uniqueIdentifier, string description, string buyerPPI)
         {
             var logValue = String.Format("FileID: {0}; FileName: {1}; From: {2} ({3})", doc.Document.FileId, doc.Document.Name, uniqueIdentifier, description);
-
-            EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, buyerPPI, null, doc.Document.UniqueIdentifier, doc.Document.ClassName, logValue);
-            EventEngine.RaiseEvent("RemoveDocuments.IndividualDocumentRemove", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, null, null, true, this);
+            var documentUniqueIdentifier = doc.Document.UniqueIdentifier;
+            var documentClassName = doc.Document.ClassName;
+
+            return () =>
+            {
+                // The context is shared by all events of the run, so it is filled again right
+                // before each one is raised.
+                EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, buyerPPI, null, documentUniqueIdentifier, documentClassName, logValue);
+                EventEngine.RaiseEvent("RemoveDocuments.IndividualDocumentRemove", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, null, null, true, this);
+            };
+        }
+
+        /// <summary>
+        /// Raises the prepared removal events in the order in which the documents were processed.
+        /// Must only be called once the removals have been persisted. An exception from an event
+        /// is passed on to the caller, and the events after it are not raised.
+        /// </summary>
+        private void RaiseRemovalEvents(List<Action> removalEvents)
+        {
+            foreach (Action raiseRemovalEvent in removalEvents)
+            {
+                raiseRemovalEvent();
+            }
         }
 	}
 }
